The tests of the player's data stop too early after a restart. The in-process rule tests reload the save, check one or two stored values and finish, so nothing shows that a reloaded hero goes on earning exp, refuses an upgrade it cannot pay for, or still has its rune suit and attack. The bag is never checked after a reload, and the scripted purchase is looked at in only one later start. Please extend these tests so that exp, cards, runes, materials and coins are all checked on the reloaded player, with every existing check kept.

The rule tests all have the same shape: play on the live objects, call Restart at the end, and compare a few stored fields. That proves some numbers reach the disk. It does not prove that the player built from those numbers behaves like the one that was saved, and that second part is what somebody returning to the game depends on.

The exp test shows this clearly. It adds 200000 exp, sees level 20, reloads, and compares level and heroExp. A reloaded hero that carried the right level but the wrong attack would pass, and so would one that climbed past 20 on its next gain. The card test reads level 2 and power 1 from the stored card data and stops before the bag is looked at again. The rune test compares the stored list with 301 alone, so no suit ever crosses a restart.

I want the tests to go on playing with the reloaded player. Comparing the save file before and after would be the other obvious route, but it ties the tests to the stored layout and says nothing about values the model derives, such as runeSuits and atk. Asking the reloaded HeroInfo itself covers both the stored and the derived side.

Restart already returns the reloaded UserData, so a small RestartHero helper on top of it gives the first hero directly. Restart itself stays as it is, because the card and rune tests still read heroDatas through it. The suit text is about to be needed for live and reloaded heroes alike, so the join that builds it moves into a Suits helper, and the existing "1:1" check uses that with the same expected string.

For exp, the useful inputs sit on the boundaries. Level 1 needs 25 and level 2 needs 75. A gain of 25 should give level 2 with nothing left, 30 should give level 2 with 5 left, 99 should give level 2 with 74 left, and 100 should pass both thresholds in one call and land on level 3 with 0. Each case runs as its own theory row on a fresh world and is checked live first and then after the reload.

I keep to gains that raise the level at least once. A gain of 24 leaves the hero at level 1, and whether that alone triggers a write is something I would have to check in the model first. The theory is about what a level gain leaves behind, so that question can stay outside it without weakening what I add.

Continuing is a separate case. Take a hero given 30 exp and reloaded: it holds level 2 and 5 exp. Another 69 makes 74, which must not raise the level, and 1 more makes 75, which must give level 3 with 0 left. If a reload dropped the 5, the hero would sit at 70 after those two gains and stay at level 2, so the test would fail at the right place. Today's check after the reload makes no further gain and could not notice it.

At the cap, the reloaded hero gets another 200000 exp and must still be level 20. I compare its attack with the live hero's attack, read before the reload, rather than writing a number in. That follows the existing comment about leftover exp, which is also compared with the live hero. I assert nothing about the exp kept at the cap after the second gain, since no rule for it is stated here.

For cards, the live part has a small hole too. One essence is added, Enhance succeeds and the count of 201 is 0, but nothing tries again at that point. A second Enhance on the empty bag should return false and leave the count at 0. Placed there, it also gives the later power check more meaning: the stored power of 1 then shows that the refused attempt added nothing.

After the reload, both 201 and the coins should still count 0, and the reloaded card should refuse PowerUp and stay at level 2. All of those counts are zero, though, and a bag that came back empty for the wrong reason would also satisfy them. So I add a case with something left over: two essences, one Enhance and one PowerUp, which must leave one essence and exactly 100 coins fewer, before and after the reload. The balance is read just before PowerUp, so the case does not depend on whether Enhance costs coins.

For runes, the existing end state is one worn rune with no suit. After the reload I check that the hero still has no suit and an attack of 14, and that the bag holds one each of 302, 303 and 305 and no 301. Those counts are the ones a faulty write would get wrong, because a rune that is both worn and in the bag, or in neither place, is duplicated or lost for the player.

The formed suit needs its own case. I use the pairs 301 with 302, 302 with 301, and 303 with 301, so the order of equipping and a pair that skips the middle slot are both covered. One rune alone gives no suit, two give "1:1", and the reloaded hero must show the same runes, the same suit and the same attack. I compare attack with the live value, since I do not know what 303 contributes by itself. Taking the second rune off the reloaded hero must then break the suit and put that rune back in the reloaded bag.

On the scripted side, the purchase is checked in one later process. A start that wrote something wrong while only showing the menus would go unnoticed, because no process runs after it. Looking twice closes that: the second and the third start must both show 9363536 coins and "Sunder Lv 2". I also check that the diamonds stay at 363636, which ties the cost to coins alone. It costs one more process run, which seems a fair price here.

The header comment describes Restart as a way to re-read the save, which becomes too narrow, so it should also say that tests play on from the reloaded player. Every present assertion stays, with the same expected values. If one of the new checks fails, I would treat it as a finding about the model's saving before questioning the test, since each expectation follows from the rules these tests already state.

@@ -3,7 +3,8 @@
  * through Play.Run, feeds it scripted commands and reads the printed screen or the save folder.
  * DataRulesTests calls the model directly in this process after World.Start. Several tests run the
  * game twice on one save folder, so a value seen in the second run must have been written to disk
- * by the first. DataRulesTests re-reads the save through Restart, and it joins the "engine"
+ * by the first. DataRulesTests re-reads the save through Restart and plays on from what comes back,
+ * so the rules are checked on a reloaded player as well as a live one. It joins the "engine"
  * collection because it shares static game state with the other in-process tests.
  */
 using System.IO;
@@ -52,11 +53,18 @@
         // This first process makes the purchase and exits; only the save it leaves behind is used.
         Play.Run(save, "click GameStart\nwait 1\nclick Menus/MainMenu/Content/SkillsButton\nwait 1\n"
             + "click Menus/SkillsMenu/Content/Cards/SkillButton/Buttons/PowerUpSkillButton\nwait 1\nclick Menus/UpgradeSkillMenu/Content/ConfirmButton\nwait 1");
-        var output = Play.Run(save, "click GameStart\nwait 1\nshow\nclick Menus/MainMenu/Content/SkillsButton\nwait 1\nshow");
-        // 9363636 - 100 = 9363536: the 100 coins paid for card level 2 stay spent in the second
-        // process.
-        Assert.Contains("Menus/MainMenu/Content/Coins \"9363536\"", output);
-        Assert.Contains("Cards/SkillButton/Name \"Sunder Lv 2\"", Play.Screen(output));
+        // The second and the third process only look, so the third also shows that looking at the
+        // menus writes nothing wrong back.
+        for (var start = 2; start <= 3; start++)
+        {
+            var output = Play.Run(save, "click GameStart\nwait 1\nshow\nclick Menus/MainMenu/Content/SkillsButton\nwait 1\nshow");
+            // 9363636 - 100 = 9363536: the 100 coins paid for card level 2 stay spent in each
+            // later process.
+            Assert.Contains("Menus/MainMenu/Content/Coins \"9363536\"", output);
+            // The upgrade is paid in coins alone.
+            Assert.Contains("Menus/MainMenu/Content/Diamonds \"363636\"", output);
+            Assert.Contains("Cards/SkillButton/Name \"Sunder Lv 2\"", Play.Screen(output));
+        }
     }
 
     [Fact]
@@ -119,6 +127,22 @@
         return UserData.Instance;
     }
 
+    /// <summary>
+    /// The first hero as a new process builds it from the save file.
+    /// </summary>
+    static HeroInfo RestartHero()
+    {
+        return Restart().heroMgr.GetHero(1);
+    }
+
+    /// <summary>
+    /// The hero's suits as "id:level", joined by commas.
+    /// </summary>
+    static string Suits(HeroInfo wearer)
+    {
+        return string.Join(",", wearer.runeSuits.Select(s => s.id + ":" + s.level));
+    }
+
     [Fact]
     public void ExpPastTheLevelThresholdRaisesTheLevelKeepsTheRestAndIsSaved()
     {
@@ -135,10 +159,46 @@
         hero.AddExp(200000);
         // 200000 more exp stops at level 20.
         Assert.Equal(20, hero.level);
-        var saved = Restart().heroMgr.GetHero(1);
+        var attack = hero.atk.IntValue;
+        var saved = RestartHero();
         Assert.Equal(20, saved.level);
         // The leftover exp is compared with the live hero rather than a fixed number.
         Assert.Equal(hero.heroExp, saved.heroExp);
+        Assert.Equal(attack, saved.atk.IntValue);
+        // The reloaded hero is held at level 20 too.
+        saved.AddExp(200000);
+        Assert.Equal(20, saved.level);
+    }
+
+    // Level 1 needs 25 exp and level 2 needs 75, so 100 in one gain passes both.
+    [Theory]
+    [InlineData(25, 2, 0)]
+    [InlineData(30, 2, 5)]
+    [InlineData(99, 2, 74)]
+    [InlineData(100, 3, 0)]
+    public void OneGainOfExpIsSavedAsItsLevelAndWhatIsLeft(int gain, int level, int left)
+    {
+        hero.AddExp(gain);
+        Assert.Equal(level, hero.level);
+        Assert.Equal(left, hero.heroExp);
+        var saved = RestartHero();
+        Assert.Equal(level, saved.level);
+        Assert.Equal(left, saved.heroExp);
+    }
+
+    [Fact]
+    public void AReloadedHeroCountsOnFromTheSavedExp()
+    {
+        // Level 2 with 5 exp left over goes into the save.
+        hero.AddExp(30);
+        var saved = RestartHero();
+        saved.AddExp(69);
+        // 5 + 69 = 74, still one short.
+        Assert.Equal(2, saved.level);
+        Assert.Equal(74, saved.heroExp);
+        saved.AddExp(1);
+        Assert.Equal(3, saved.level);
+        Assert.Equal(0, saved.heroExp);
     }
 
     [Fact]
@@ -149,6 +209,9 @@
         Assert.False(sunder.Enhance(EnhanceType.power));
         bag.AddItem(201, 1);
         Assert.True(sunder.Enhance(EnhanceType.power));
+        Assert.Equal(0, bag.GetCount(201));
+        // The one essence is used up, so a second try is refused.
+        Assert.False(sunder.Enhance(EnhanceType.power));
         Assert.Equal(0, bag.GetCount(201));
         // Money is cut down to 99, one short of the 100 coins level 2 costs.
         UserData.Instance.ConsumeMoney(UserData.Instance.money - 99);
@@ -165,6 +228,28 @@
         var saved = Restart().heroMgr.heroDatas[0].cardDatas[0];
         Assert.Equal(2, saved.level);
         Assert.Equal(1, saved.power);
+        // bag is the reloaded one here: what was spent has not come back.
+        Assert.Equal(0, bag.GetCount(201));
+        Assert.Equal(0, bag.GetCount(1));
+        // Without coins the reloaded card refuses as the live one did.
+        var reloaded = UserData.Instance.heroMgr.GetHero(1).cardinfos[0];
+        Assert.False(reloaded.PowerUp());
+        Assert.Equal(2, reloaded.level);
+    }
+
+    [Fact]
+    public void WhatCardUpgradesLeaveOverIsStillThereAfterARestart()
+    {
+        var sunder = hero.cardinfos[0];
+        bag.AddItem(201, 2);
+        Assert.True(sunder.Enhance(EnhanceType.power));
+        var money = UserData.Instance.money;
+        Assert.True(sunder.PowerUp());
+        // One of the two essences and 100 coins are gone, the rest stays.
+        Assert.Equal(1, bag.GetCount(201));
+        Assert.Equal(money - 100, UserData.Instance.money);
+        Assert.Equal(money - 100, Restart().money);
+        Assert.Equal(1, bag.GetCount(201));
     }
 
     [Fact]
@@ -183,7 +268,7 @@
         Assert.Equal(14, hero.atk.IntValue);
         hero.EquipRune(ItemInfo.CreateItem(302, 1, 1));
         // 301 and 302 pair into suit 1 at level 1, and attack rises from 14 to 16.
-        Assert.Equal("1:1", string.Join(",", hero.runeSuits.Select(s => s.id + ":" + s.level)));
+        Assert.Equal("1:1", Suits(hero));
         Assert.Equal(16, hero.atk.IntValue);
         Assert.Equal(0, bag.GetCount(302));
         hero.EquipRune(ItemInfo.CreateItem(303, 1, 1));
@@ -199,5 +284,37 @@
         Assert.Equal(14, hero.atk.IntValue);
         Assert.Equal(1, bag.GetCount(302));
         Assert.Equal(new[] { 301 }, Restart().heroMgr.heroDatas[0].runes);
+        var saved = UserData.Instance.heroMgr.GetHero(1);
+        Assert.Empty(saved.runeSuits);
+        Assert.Equal(14, saved.atk.IntValue);
+        // In the reloaded bag every rune is either worn or carried, never both and never neither.
+        Assert.Equal(0, bag.GetCount(301));
+        foreach (var id in new[] { 302, 303, 305 })
+        {
+            Assert.Equal(1, bag.GetCount(id));
+        }
+    }
+
+    [Theory]
+    [InlineData(301, 302)]
+    [InlineData(302, 301)]
+    [InlineData(303, 301)]
+    public void APairMakesItsSuitInAnyOrderAndKeepsItAfterARestart(int first, int second)
+    {
+        bag.AddItem(first, 1);
+        bag.AddItem(second, 1);
+        hero.EquipRune(ItemInfo.CreateItem(first, 1, 1));
+        Assert.Empty(hero.runeSuits);
+        hero.EquipRune(ItemInfo.CreateItem(second, 1, 1));
+        Assert.Equal("1:1", Suits(hero));
+        var attack = hero.atk.IntValue;
+        var saved = RestartHero();
+        Assert.Equal(new[] { first, second }.OrderBy(i => i), saved.runes.Select(r => r.id).OrderBy(i => i));
+        Assert.Equal("1:1", Suits(saved));
+        Assert.Equal(attack, saved.atk.IntValue);
+        // The reloaded hero gives the rune back to the reloaded bag, and the suit breaks.
+        saved.UnEquipRune(ItemInfo.CreateItem(second, 1, 1));
+        Assert.Empty(saved.runeSuits);
+        Assert.Equal(1, bag.GetCount(second));
     }
 }
